When the first detailed timing in the VESA block has a pixel clock above the limit for the content's detailed video format, the only sign is a conversion warning in a message box. Once it is dismissed, nothing on the view model tells a view that the content still has the problem. Please let views bind to that state, so an indicator can stay visible for as long as the current content is out of range and clear when replacement content is not. With no content loaded it should read as false. The existing warning must keep its rule, text and title.

The out-of-range rule lives entirely inside CheckForOutOfRangeDTDInVesaBlock. It takes the first VESA descriptor, treats it as a detailed timing descriptor if it is one, fetches the pixel clock limit for the detailed video format in the summary information, and shows a message box when the clock is above that limit. The method returns void, so the answer is used once for the box and then thrown away. A view that wants to mark the content as problematic has nothing to read, and the user has to remember what the box said.

The missing piece is therefore not a new rule but a way to ask the existing question. I want the comparison in one place that yields a boolean, with two consumers: the message box and a public read-only property, IsFirstTimingOutOfRange. If I wrote the comparison a second time in the property, the indicator and the warning could drift apart the first time somebody adjusts one of them. So the private helper ExceedsPixelClockLimit takes over the descriptor lookup and the comparison, and the check method keeps only the decision to show the box.

I considered storing the result in a field or in a ParameterVM whenever content is assigned. That would run the limit lookup eagerly on every assignment, including plain loads, and any exception from that lookup would then surface out of loading. A computed property costs nothing until something reads it and cannot go stale, because it always looks at the current EDIDContent. The work is a list access and a limit lookup, which is probably cheap, so evaluating it per read is acceptable.

A computed property still needs a change notification. The EDIDContent setter stores the value and then calls RefreshEDIDContentDependentVMs, so that is the natural spot: every replacement of the content passes through it. I raise the notification after both presenters have been refreshed, so a listener that reacts to it already finds the report and editor rebuilt. EDIDEditorVM also calls that refresh method directly, which simply causes one more harmless notification. RaisePropertyChanged already takes a lambda for the presenter properties; it probably accepts a boolean property just as well, but that is worth confirming, since the presenters are reference types.

Take a limit of 165 as an example. With a first timing at 170, the present code shows the box and keeps nothing; afterwards the box still appears under the same condition and the property reads true until the content is replaced. With a first timing at exactly 165 the comparison is strictly greater-than, so there is no box today, and there is none afterwards, with the property reading false. If only the second descriptor is too fast, both the box and the property stay quiet, because the rule looks at index 0 alone. I keep that on purpose, since widening it would change when the warning appears.

The edge cases are the absence of things. A null or empty descriptor list ends the present method early, and in the helper it becomes a false result. A first descriptor that is not a detailed timing also gives false. No content at all is new ground, because a binding can read the property before anything is loaded. I handle that in the property and not in the helper, so the warning path behaves exactly as it does now for whatever it is given.

Nothing that callers use changes shape. EDIDEditorVM and EDIDEditorTabsVM both derive from this class and simply gain a public property. The check method keeps its name, parameter and resource keys, and the helper can be static because it works only on its argument. I leave IEDIDEditorLiteVM alone: a view binds by property name, and adding a member to the interface could break another implementer if there is one.

A test should pin down the property for no content, an empty descriptor list, a first descriptor of another kind, and clocks just below, equal to and above the limit. It should also assert that assigning new content raises a change notification for the property, and that the value goes from true to false when in-range content replaces out-of-range content.

@@ -5,7 +5,8 @@
  * from the new content. Edits, video format conversions and discards raised by the formatter's
  * editors come back here as events and produce a replacement content object. Read/write failures
  * are shown in a message box and answered by reloading from the last file name. Derived classes
- * react through the three empty virtual hooks.
+ * react through the three empty virtual hooks. Views can also bind to a flag that tells whether
+ * the first detailed timing of the current content runs above its pixel clock limit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -87,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first VESA descriptor of the current content is a detailed timing whose
+        /// pixel clock is above the limit for the current detailed video format. False while no
+        /// content is loaded. The value is evaluated on every read, and a change notification is
+        /// raised each time the content is replaced.
+        /// </summary>
+        public bool IsFirstTimingOutOfRange
+        {
+            get { return EDIDContent != null && ExceedsPixelClockLimit(EDIDContent); }
+        }
+
         protected IEDIDReportSaverVM EDIDReportSaverVM
         {
             get { return _edidReportSaverVM ?? (_edidReportSaverVM = new EDIDReportSaverVM()); }
@@ -213,6 +225,9 @@
             ResetEDIDVms();
             RefreshEDIDReportPresenter();
             RefreshEDIDEditorPresenter();
+
+            // Raised last, so listeners already find the rebuilt report and editor.
+            RaisePropertyChanged(() => IsFirstTimingOutOfRange);
         }
 
         protected void RefreshEDIDReportPresenter()
@@ -267,20 +282,27 @@
             }
         }
 
-        private void CheckForOutOfRangeDTDInVesaBlock(IEDIDContentDTO edidContentDTO)
+        private static bool ExceedsPixelClockLimit(IEDIDContentDTO edidContentDTO)
         {
             if (edidContentDTO.VESABlock.Descriptors == null || edidContentDTO.VESABlock.Descriptors.Count == 0)
             {
-                return;
+                return false;
             }
 
             // Only the first VESA descriptor is checked, and only when it is a detailed timing
             // descriptor; e.g. a pixel clock above the limit for the current detailed video format
-            // shows the warning, while one equal to the limit does not.
+            // is out of range, while one equal to the limit is not.
             IDetailedTimingDescriptor dtd = edidContentDTO.VESABlock.Descriptors[0] as IDetailedTimingDescriptor;
             float pixelClockLimit = DetailedTimingHelper.GetPixelClockLimit(edidContentDTO.SummaryInformation.DetailedVideoFormat);
 
-            if (dtd != null && dtd.PixelClock > pixelClockLimit)
+            return dtd != null && dtd.PixelClock > pixelClockLimit;
+        }
+
+        private void CheckForOutOfRangeDTDInVesaBlock(IEDIDContentDTO edidContentDTO)
+        {
+            // Shares its rule with IsFirstTimingOutOfRange, so the warning and a bound indicator
+            // always agree.
+            if (ExceedsPixelClockLimit(edidContentDTO))
             {
                 MessageBoxService.Show(ResourceLocator.GetResourceString("Fixed_EdidConversionWarningDtd"),
                     ResourceLocator.GetResourceString("Title_EdidConversionWarningDtd"));
